Calling BuildGraph more than once on a stream object registers its filter graph in the Running Object Table again each time. Only the newest registration is remembered, so earlier ones can no longer be cleaned up by the derived class. Turning RegisterInROT off after the graph is built has a similar flaw: the property reads false while the graph stays published.

An instance should hold at most one registration made by BuildGraph, always for its current graph, and setting RegisterInROT to false should withdraw it. Setting it to true should still only take effect at the next BuildGraph.

BuildGraph checks RegisterInROT and, when it is true, constructs a DsROTEntry around _graphBuilder and stores it in _rotEntry. The assignment is unconditional, so whatever entry was stored before is simply forgotten. The comment on Dispose says cleanup of _rotEntry is left to the override, and an override can only release what the field still points at. Anything registered by an earlier call is therefore out of its reach, and the graph probably stays visible in the table until a finalizer runs or the process ends.

The property has the matching problem from the other side. Its setter only stores the value, so switching it off after a build leaves the live entry in place. The line after the constructor, which sets _registerInROT from whether _rotEntry is null, looks like an attempt to keep the flag honest about the real registration. It cannot do that: a constructor call either yields an object or throws, so inside that branch the flag goes from true to true. I drop that line, since it changes no value and suggests a check that never happens.

Take an instance with RegisterInROT true and two BuildGraph calls. Today the first call stores entry A, the second stores entry B over it, and a later cleanup of _rotEntry revokes B only, leaving A behind. With the new lines the second call disposes A, sets the field to null, and then stores B, so one registration exists and the field refers to it. For the second case, build once and then set RegisterInROT to false: today the getter returns false while _rotEntry still holds A; afterwards A is disposed and _rotEntry is null.

The obvious alternative is to skip registration when _rotEntry is already set. I decide against it because the field does not prove that the entry is still valid or belongs to the current graph. An override of Reset might dispose the entry without clearing the field, or put a new graph in _graphBuilder; whether any does still has to be checked. Skipping would then leave the rebuilt graph unregistered, where today it gets registered. Releasing the old entry and making a new one is right in all of these situations, and disposing an entry that was already disposed should be harmless under the usual IDisposable contract.

Both the setter and BuildGraph need the same release step, so it goes into one small private method. It disposes first and clears the field afterwards, so if the revocation throws, the entry is still held and can be tried again. In BuildGraph the release comes before the constructor. If the new registration then fails, the exception reaches the caller as it does now, but the field is null instead of pointing at a disposed entry.

I keep the release in BuildGraph inside the RegisterInROT condition, so a call with the property false still does nothing. Setting the property to true also registers nothing by itself, because the existing comment tells callers to set it before calling BuildGraph, and publishing a graph from a property assignment would surprise them. The asymmetry is worth spelling out in the property's documentation: off acts at once, on waits for the next build.

AnalogMPEG2Receiver, DVBMPEG2Receiver and DVBMPEG2Sender derive from this base and each override Dispose, so the signatures stay as they are. A null _rotEntry is not a new state for them, since building with RegisterInROT false already leaves the field unassigned by BuildGraph. The final entry and the graph remain the override's responsibility. The comment there says nothing in this class releases _rotEntry, which stops being true, so it has to be narrowed, and the header should mention the single registration.

A test should call BuildGraph twice and find one table entry for the graph, then none once _rotEntry is disposed. It should also set RegisterInROT to false after a build and expect the entry to be gone, set it back to true and expect nothing until BuildGraph runs again, and confirm that a first build with the property false registers nothing. These need a machine with DirectShow available.

@@ -2,8 +2,9 @@
  * Base for objects that each own a DirectShow filter graph and leave disposal, reset, run, pause
  * and stop to abstract members. Each instance creates its graph when constructed and passes it to
  * a MediaController. BuildGraph then registers that graph in the Running Object Table when
- * RegisterInROT is set. State and Active are plain stored values that nothing in this class reads
- * or acts on.
+ * RegisterInROT is set. It keeps one registration at a time: a repeated call replaces the earlier
+ * one, and turning RegisterInROT off withdraws it. State and Active are plain stored values that
+ * nothing in this class reads or acts on.
  */
 namespace LanneLor.TV
 {
@@ -55,6 +56,11 @@
         // ------------------------------------------------------------------------------
         #region Properties
 
+        /// <summary>
+        /// Whether BuildGraph registers the graph in the Running Object Table. Setting this to
+        /// false withdraws an existing registration at once. Setting it to true takes effect at
+        /// the next BuildGraph.
+        /// </summary>
         public bool RegisterInROT
         {
             get
@@ -64,6 +70,10 @@
             set
             {
                 _registerInROT = value;
+                if (!_registerInROT)
+                {
+                    ReleaseRotEntry();
+                }
             }
         }
 
@@ -106,7 +116,8 @@
 
 
         /// <summary>
-        /// Builds the graph.
+        /// Builds the graph. May be called again, in which case the current graph is registered
+        /// anew in place of the earlier registration.
         /// </summary>
         public void BuildGraph()
         {
@@ -114,10 +125,24 @@
             // calling BuildGraph.
             if (RegisterInROT)
             {
+                // Release first: once _rotEntry is overwritten, nobody can revoke the old entry.
+                ReleaseRotEntry();
                 _rotEntry = new DsROTEntry((IFilterGraph)_graphBuilder);
-                _registerInROT = (_rotEntry != null);
             }
 
+        }
+
+        /// <summary>
+        /// Withdraws the current Running Object Table registration, if there is one.
+        /// </summary>
+        private void ReleaseRotEntry()
+        {
+            if (_rotEntry != null)
+            {
+                // Cleared only after Dispose succeeds, so a failed release can be tried again.
+                _rotEntry.Dispose();
+                _rotEntry = null;
+            }
         }
 
 		#endregion
@@ -125,8 +150,9 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Nothing in this class releases _rotEntry or the graph, so their cleanup is left to the
-        /// override.
+        /// This class releases _rotEntry only when BuildGraph replaces it or RegisterInROT is
+        /// turned off, and never releases the graph. Cleanup of the last _rotEntry and of the
+        /// graph is left to the override.
         /// </summary>
         public abstract void Dispose();
 
